The mapping profile only converts create-update DTOs into entities for clients, rules and room closures, never the other way round. Edit screens cannot pre-fill their input DTOs from a stored entity without copying fields by hand. Entity-to-input mapping is wanted, checked at startup like the other maps.

The profile maps entities to output DTOs and ETOs, and for the editable types (the Y, W and K clients, the W and K rules, and room closures) it maps in one direction only: from CreateUpdateXxxDto onto the entity, with MemberList.Source. An edit form or update endpoint that wants to show the current values in the same shape it accepts has no map for that. A call such as mapping a WRule to CreateUpdateWRuleDto fails with a missing-map error, so today each caller would copy the fields by hand. Those hand copies would drift whenever a field is added to a DTO.

I add one explicit entity-to-input map for each existing input map and group them in a new block at the end of the constructor. I could have chained ReverseMap onto the existing maps. As far as I know, though, a reverse map is not validated member by member, so a new DTO field with no matching entity member could slip through unnoticed. A plain CreateMap uses the default MemberList.Destination, which requires every member of the input DTO to be filled. That is the same guarantee the forward maps give through MemberList.Source. Because the forward maps already prove each DTO member has a same-named entity member, the new maps should pass configuration validation without any ForMember calls. If a forward map depends on a convention that does not work in reverse, that still has to be checked. Output-only DTOs and ETOs get no reverse maps, because nothing edits them.

The header comment says maps run only from entity to output and from input DTO to entity. The room-closure comment says closures have "only DTO output and create-update input". Both become false and need updating. No existing map or its results change.

For example, a WRule with some stored field values currently cannot be mapped to CreateUpdateWRuleDto at all. With the new map, the DTO comes back with the same values, and mapping that DTO back through the existing input map gives an equal entity. A test should call AssertConfigurationIsValid on this profile and check that round trip for one client, one rule and one room closure.

@@ -1,7 +1,8 @@
 /*
  * Declares the AutoMapper maps between TestRoom entities and their DTOs and event objects for the
  * Y, W and K record families, plus rules and room closures. Maps run from entity to output DTO or
- * ETO, and from create-update DTO to entity.
+ * ETO, from create-update DTO to entity, and back from each editable entity to its create-update
+ * DTO so that edit forms can be pre-filled.
  */
 using AutoMapper;
 using Zalvotia.Ics.TestRoom.Clients;
@@ -58,8 +59,18 @@
             .ForMember(x => x.Details, options => options.Ignore());
         CreateMap<KDetail, KDetailEto>();
             
-        // Room closures have no event map, only DTO output and create-update input.
+        // Room closures have no event map.
         CreateMap<TestRoomClose, TestRoomCloseDto>();
         CreateMap<CreateUpdateTestRoomCloseDto, TestRoomClose>(MemberList.Source);
+
+        // Editable entities also map back onto their create-update DTOs, so an edit form can be
+        // pre-filled from the stored entity. The default MemberList.Destination makes validation
+        // require that every input DTO member is filled, mirroring the MemberList.Source maps above.
+        CreateMap<YClient, CreateUpdateYClientDto>();
+        CreateMap<WClient, CreateUpdateWClientDto>();
+        CreateMap<WRule, CreateUpdateWRuleDto>();
+        CreateMap<KClient, CreateUpdateKClientDto>();
+        CreateMap<KRule, CreateUpdateKRuleDto>();
+        CreateMap<TestRoomClose, CreateUpdateTestRoomCloseDto>();
     }
 }
